The console driver shows only the scene name, the player's position and the HUD texts after each command. In the Game scene you cannot tell where the enemies are, which doors the current room has, or where the obstacles, stairs, key and hearths lie, so every run is played blind.

After each command in the Game scene, the printout should say how many of each kind of object are live. A new `look` command, optionally followed by a group name, should list those objects with their positions. It should run no frame and so leave the game untouched.

Today Print writes three things: the active scene's name, the player's position when a PlayerMovement exists, and a HUD line built from the texts of all Text components and the names of enabled Images. Everything else that BuildGame wires up leaves no trace in the output. That covers the room clones with their door triggers, the obstacle and pickup placeholders LevelGeneration instantiates, and the enemies from both spawners. To know whether the player stands near a right door or next to an enemy, a user has to guess from the Room geometry described in the comments.

The cause is simply that nothing reads the world back. The setup itself gives everything needed to do it. Every placeholder made by Prefab is tagged and carries a BoxCollider2D. Door triggers get tags of the form TilemapDoorsUP, TilemapDoorsDOWN, TilemapDoorsLEFT or TilemapDoorsRIGHT. Enemies carry an Enemy component. The BuildGame comment also says placeholders under the inactive holder are skipped by the Find methods, so a search for live boxes should find only the clones and the player's own box, which is exactly the world the player moves in.

I want to sort every live box except the player's into five groups: enemies, doors, obstacles, items and everything else. An Enemy component decides the first group whatever the tag says, since the two spawners use the tags Enemy and SlowEnemy. A tag starting with the door prefix makes a door. The nine obstacle tags make obstacles, and Stairs, Key and Hearth make items. Anything left falls into an Other group rather than vanishing, so a new prefab tag shows up at once instead of being silently ignored.

The tag lists must not be written twice. BuildGame currently spells out the five solid and four trigger obstacle tags inline, and the stairs, key and hearth tags as literals. I am lifting them into static arrays next to Keys and making BuildGame build obstaclePrefabs from them. The order stays solid first, then triggers, so indices 0 to 4 of the array remain the solid ones and the comment above it still holds once it names the arrays. Stairs, key and hearth are taken from their array by index in the same order as before. Prefab is called with the same tags and trigger flags in the same sequence, so the placeholders come out identical.

The door tags get the same treatment in Room. The switch keeps its letters, positions and sizes, but builds each tag from one door prefix constant plus UP, DOWN, LEFT or RIGHT. The resulting strings are unchanged, and the listing can recognise a door and derive its side from the same constant. For that I take the rest of the tag after the prefix and lower-case it, which gives up, down, left or right.

For the output I am weighing two shapes. One prints every object with its position after every command. The other keeps the per-command print short and offers the detail on request. A floor with several rooms, each with up to four doors, plus obstacles and enemies, would turn every "d 10" into a screenful. That would bury the Player and HUD lines that scripts and readers look at first. So Print gains a single World line with a count per group, shown only where the Player line is shown. A new look command prints one line per group with each object and its position, or only the group whose name follows look, matched in any case.

Look runs no frame and calls continue, so it skips the trailing Print. It is a pure query: "look" between two moves changes nothing about timing, because Host.Step is never called for it. That matters because the key commands rely on exact frame counts for GetKeyDown and the axis. A query that advanced the game would quietly shift every later step of a script.

Look has to be tested before the Buttons lookup and the Keys check, like wait is. No scene's button table has an entry named look, and look is not in Keys, so placing it right after the wait branch takes nothing away from what works today. The frames value is still computed for look, from int.TryParse on a group name, but it is never used there. I update the comment on that line to say the second word names a group after look. The fallback message for unknown commands changes from "a key or wait" to "a key, wait or look", so that it names every kind of command the loop accepts. A script that compares this exact text would see the difference.

An unknown group name, such as "look foes" or "look 3", should not print an empty listing that looks like an empty world. Instead it prints "No such group: " with the word and the list of group names, and again runs no frame. In Menu, Difficulty or Options, look still works and prints five group lines with nothing after the colon, because no live BoxCollider2D exists there. That is the true answer, and the World line is absent in those scenes because there is no player.

Each object is described by its door side or its tag, followed by its position as Vector3 prints it, the same way the Player line prints the player. Solid obstacles get a "(solid)" mark, since they collide rather than trigger and that difference shapes how one moves around them. I do not compute offsets from the player or try to work out which room the player is in. That would rest on arithmetic with positions and room placement that this driver does not own, and absolute positions printed beside the absolute player position are already enough to compare.

The grouping is done once per print with ToLookup over FindObjectsOfType, excluding the box whose tag is Player. A lookup keeps each group in source order, so within a group objects appear in the order the search returns them. That is probably creation order, as the HUD comment states for Text and Image. A missing key gives an empty sequence, so a group with no members counts as 0 without special handling. Print and look share this one function, so the counts on the World line always match the lines look prints.

As an example, suppose the live world is one room clone with doors L and R placed at the origin, one Enemy and a Key. After "d 5" the present lines print Scene: Game, the Player line and the HUD line. The new lines print the same three with "World: 1 Enemies | 2 Doors | 0 Obstacles | 1 Items | 0 Other" between the Player and HUD lines. "look doors" then prints one line: "Doors: left" followed by the position (-7.25, 0, 0), then " | right" followed by (7.25, 0, 0), since the door children keep their offsets when the room is cloned.

A test should pin down that look leaves the player position and the HUD unchanged across two consecutive prints. It should check that the World counts equal the number of entries look lists per group, that a door's side matches the letter its room name carries, and that an unknown group name produces the error line without stepping. It should also confirm that the obstacle array still has the solid placeholders at indices 0 to 4, so LevelGeneration sees the same prefabs as before.

@@ -1,6 +1,8 @@
 // The start: the Unity host's part on the stand-in. It builds the four scenes of the build order
 // in code from the game's real components, with blank placeholder prefabs, then runs frames and
-// takes typed commands: a button of the active scene, a key held for N frames, or "wait N".
+// takes typed commands: a button of the active scene, a key held for N frames, "wait N", or
+// "look" with an optional group name, which lists where the game's objects are without running
+// a frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,29 @@
     /// KeyCode.Escape, whose names Input lower-cases.
     /// </summary>
     static readonly string[] Keys = { "a", "d", "w", "s", "left", "right", "up", "down", "r", "p", "escape" };
+
+    /// <summary>
+    /// The tags LevelGeneration's obstaclePrefabs are built from, solid ones first, so that
+    /// indices 0 to 4 of the array are the solid ones and the rest triggers.
+    /// </summary>
+    static readonly string[] SolidObstacles = { "Trap", "InvulnerabilityBug", "DoorClock", "Destructor", "Destructor2" };
+
+    static readonly string[] TriggerObstacles = { "SpeedPotion", "MaxSpeedPotion", "HearthX5", "HearthX10" };
+
+    /// <summary>
+    /// The tags of the stairs, key and hearth prefabs, in that order.
+    /// </summary>
+    static readonly string[] Items = { "Stairs", "Key", "Hearth" };
+
+    /// <summary>
+    /// Every door tag starts with this; the rest, lower-cased, is the side the listing prints.
+    /// </summary>
+    const string DoorPrefix = "TilemapDoors";
+
+    /// <summary>
+    /// The groups of the world listing, in printing order; look takes these names in any case.
+    /// </summary>
+    static readonly string[] Groups = { "Enemies", "Doors", "Obstacles", "Items", "Other" };
 
     /// <summary>
     /// The current Game scene's inactive holder, set first in BuildGame; Prefab and Room use it as
@@ -88,11 +113,26 @@
                 continue;
             }
             // The second word counts frames, 1 when absent or not a whole number: "d 10" holds d
-            // for 10 frames.
+            // for 10 frames. After look it names a group instead, and frames goes unused.
             int frames = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
             if (words[0] == "wait")
             {
                 Host.Step(frames);
+            }
+            else if (words[0] == "look")
+            {
+                // Runs no frame and prints only the listing, so it can sit between any two
+                // commands without changing what they see.
+                string group = words.Length > 1 ? words[1] : null;
+                if (group != null && !Groups.Any(g => string.Equals(g, group, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("No such group: " + group + "; the groups are " + string.Join(", ", Groups));
+                }
+                else
+                {
+                    Look(group);
+                }
+                continue;
             }
             else if (Buttons[SceneManager.GetActiveScene().buildIndex].TryGetValue(words[0], out Action click))
             {
@@ -113,7 +153,7 @@
             }
             else
             {
-                Console.WriteLine("Not a button of this scene, a key or wait: " + line);
+                Console.WriteLine("Not a button of this scene, a key, wait or look: " + line);
                 continue;
             }
             Print();
@@ -121,8 +161,9 @@
     }
 
     /// <summary>
-    /// The texts of all Text components come first, then the names of enabled Images, each in
-    /// object creation order and only from active objects.
+    /// After the player's position comes a count of each group of the world listing. In the HUD
+    /// line the texts of all Text components come first, then the names of enabled Images, each
+    /// in object creation order and only from active objects.
     /// </summary>
     static void Print()
     {
@@ -131,10 +172,74 @@
         if (player)
         {
             Console.WriteLine("Player: " + player.transform.position);
+            // Counts only, so that every command's print stays short; look gives the places.
+            ILookup<int, BoxCollider2D> world = World();
+            Console.WriteLine("World: " + string.Join(" | ", Groups.Select((group, i) => world[i].Count() + " " + group)));
         }
         IEnumerable<string> hud = Object.FindObjectsOfType<Text>().Select(t => t.text)
             .Concat(Object.FindObjectsOfType<Image>().Where(i => i.enabled).Select(i => i.gameObject.name));
         Console.WriteLine("HUD: " + string.Join(" | ", hud));
+    }
+
+    /// <summary>
+    /// One line per group, or only the named one: each object of the group with its place, in
+    /// the order World gives them.
+    /// </summary>
+    static void Look(string only)
+    {
+        ILookup<int, BoxCollider2D> world = World();
+        for (int i = 0; i < Groups.Length; i++)
+        {
+            if (only == null || string.Equals(Groups[i], only, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine(Groups[i] + ": " + string.Join(" | ", world[i].Select(Describe)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every live box but the player's, keyed by its index into Groups, each group in object
+    /// creation order; placeholders under the inactive holder are skipped as by the other Find
+    /// calls.
+    /// </summary>
+    static ILookup<int, BoxCollider2D> World() =>
+        Object.FindObjectsOfType<BoxCollider2D>().Where(box => box.gameObject.tag != "Player").ToLookup(Group);
+
+    /// <summary>
+    /// The index into Groups: an Enemy component makes an enemy whatever its tag, then the tag
+    /// decides, and a tag none of the tables knows goes to the last group.
+    /// </summary>
+    static int Group(BoxCollider2D box)
+    {
+        string tag = box.gameObject.tag;
+        if (box.GetComponent<Enemy>())
+        {
+            return 0;
+        }
+        if (tag.StartsWith(DoorPrefix))
+        {
+            return 1;
+        }
+        if (SolidObstacles.Contains(tag) || TriggerObstacles.Contains(tag))
+        {
+            return 2;
+        }
+        return Items.Contains(tag) ? 3 : 4;
+    }
+
+    /// <summary>
+    /// A door prints its side, anything else its tag, then the position as the Player line prints
+    /// it; solid obstacles are marked, since they collide rather than trigger.
+    /// </summary>
+    static string Describe(BoxCollider2D box)
+    {
+        string tag = box.gameObject.tag;
+        string name = tag.StartsWith(DoorPrefix) ? tag.Substring(DoorPrefix.Length).ToLowerInvariant() : tag;
+        if (SolidObstacles.Contains(tag))
+        {
+            name += " (solid)";
+        }
+        return name + " " + box.transform.position;
     }
 
     static void BuildMenu()
@@ -183,13 +288,13 @@
         {
             field.SetValue(level, Room(field.Name.Substring("roomPrefab".Length)));
         }
-        // The first five are solid and the last four triggers, so indices 0 to 4 of the array are
+        // SolidObstacles come first and TriggerObstacles after, so indices 0 to 4 of the array are
         // the solid ones.
-        level.obstaclePrefabs = new[] { "Trap", "InvulnerabilityBug", "DoorClock", "Destructor", "Destructor2" }.Select(tag => Prefab(tag, false))
-            .Concat(new[] { "SpeedPotion", "MaxSpeedPotion", "HearthX5", "HearthX10" }.Select(tag => Prefab(tag, true))).ToArray();
-        level.stairsPrefab = Prefab("Stairs", true);
-        level.keyPrefab = Prefab("Key", true);
-        level.hearthPrefab = Prefab("Hearth", true);
+        level.obstaclePrefabs = SolidObstacles.Select(tag => Prefab(tag, false))
+            .Concat(TriggerObstacles.Select(tag => Prefab(tag, true))).ToArray();
+        level.stairsPrefab = Prefab(Items[0], true);
+        level.keyPrefab = Prefab(Items[1], true);
+        level.hearthPrefab = Prefab(Items[2], true);
 
         Add<EnemySpawner>("EnemySpawner").enemyPrefab = EnemyPrefab("Enemy", 3f);
         EnemyPerMapSpawner perMap = Add<EnemyPerMapSpawner>("EnemyPerMapSpawner");
@@ -288,10 +393,10 @@
         {
             (string tag, Vector3 position, Vector2 size) = door switch
             {
-                'U' => ("TilemapDoorsUP", new Vector3(0, 4.25f, 0), new Vector2(2, 0.5f)),
-                'D' => ("TilemapDoorsDOWN", new Vector3(0, -4.25f, 0), new Vector2(2, 0.5f)),
-                'L' => ("TilemapDoorsLEFT", new Vector3(-7.25f, 0, 0), new Vector2(0.5f, 2)),
-                _ => ("TilemapDoorsRIGHT", new Vector3(7.25f, 0, 0), new Vector2(0.5f, 2)),
+                'U' => (DoorPrefix + "UP", new Vector3(0, 4.25f, 0), new Vector2(2, 0.5f)),
+                'D' => (DoorPrefix + "DOWN", new Vector3(0, -4.25f, 0), new Vector2(2, 0.5f)),
+                'L' => (DoorPrefix + "LEFT", new Vector3(-7.25f, 0, 0), new Vector2(0.5f, 2)),
+                _ => (DoorPrefix + "RIGHT", new Vector3(7.25f, 0, 0), new Vector2(0.5f, 2)),
             };
             // As children, the doors keep their offsets when Instantiate clones the room and moves
             // it.
